When a viewer triggers a speed effect, the on-screen message always says they changed your speed, whichever variant was bought. The player cannot tell a slowdown from a boost, or high from hyper, until they try to move. The message should say what each of the four variants does to the speed. A code that is not one of the four should keep today's wording.

Start captures `maxAngularVelocity` and `accelerationSpeed`, then calls `ShowMsg` with one fixed literal ending in "changed your speed!". `request.code` never reaches that text, so all four codes produce the same sentence. The information is there in the request, and the note above the switch in Tick already spells out how differently the variants behave: from a captured maximum of 10, low gives 5, high 20 and hyper 40. The player is told none of that at the moment it matters.

I want the wording chosen from the code in one small private helper, `DescribeChange`, which returns only the phrase after the viewer's name. The markup, the `{op}` and `{viewer}` placeholders and the closing exclamation mark stay in the `ShowMsg` call, so they exist once instead of being copied into four near-identical templates. I join the pieces with plain concatenation rather than an interpolated string, because interpolation would try to evaluate `{op}` and `{viewer}` in C#, while `ShowMsg` probably fills them in itself. The phrases contain no braces, so they should not disturb that substitution.

Deriving a percentage from a number would be another way, but it needs the factors pulled out into something both the message and the switch can read. That means reworking how the speeds are applied just to improve a sentence, and "halved" or "quadrupled" reads faster than a figure during play. The cost is that the words and the factors are now tied together by hand, so I put a reminder on both sides: one above the helper and one beside the worked example in Tick. The phrases speak of speed only; acceleration is probably scaled by the same factors, and that is worth checking, but naming it as well would make the line longer without helping the player.

For `speed_low`, the visible part of the message after the viewer's name is "changed your speed!" today and becomes "halved your speed!", which fits the 10 to 5 example. For `speed_hyper` the same old phrase becomes "quadrupled your speed!", matching 10 to 40. `speed_high` says "doubled" and `speed_zero` says "cut your speed to zero!". The exclamation mark that follows the closing colour tag is still there for every variant, so the punctuation looks as it does now.

An unrecognised code, or a null one, falls to the default branch and yields exactly the present text. That is the honest choice, since Tick's own note says an unknown code changes nothing, and a specific claim would be worse than a vague one. The message is still sent after both values are captured and before the success response, so the timing of Start is not affected. A test should pin the phrase for each of the four codes, the unchanged full string for an unknown code, and that both placeholders survive in the text handed to `ShowMsg`.

@@ -25,13 +25,35 @@
 				oldspeed = controller.GetProperty<float>("maxAngularVelocity");
 				oldaccel = controller.GetProperty<float>("accelerationSpeed");
 
-				PriroTiaMod.ShowMsg(request.viewer, "<color=#FF6B6B{op}>{viewer}</color> <color=#FFFFFF{op}> changed your speed!</color>!");
+				// {op} and {viewer} are placeholders, so the text is joined rather than interpolated.
+				PriroTiaMod.ShowMsg(request.viewer,
+					"<color=#FF6B6B{op}>{viewer}</color> <color=#FFFFFF{op}> " + DescribeChange(request.code) + "</color>!");
 				return EffectResponse.Success(request.ID);
 			}
 			catch (System.Exception e)
 			{
 				PriroTiaMod.LogDebug($"Effect error: {e}");
 				return EffectResponse.Retry(request.ID);
+			}
+		}
+
+		// The phrase shown after the viewer's name when the effect starts. The wording follows
+		// the factors applied in Tick, so the two have to be changed together. An unknown code
+		// gets the general phrase.
+		private static string DescribeChange(string code)
+		{
+			switch (code)
+			{
+				case "speed_low":
+					return "halved your speed!";
+				case "speed_high":
+					return "doubled your speed!";
+				case "speed_hyper":
+					return "quadrupled your speed!";
+				case "speed_zero":
+					return "cut your speed to zero!";
+				default:
+					return "changed your speed!";
 			}
 		}
 
@@ -49,7 +71,8 @@
 					if (controller == null) return null;
 
 					// With a captured maximum of 10, low sets 5, high 20 and hyper 40. An unknown
-					// code changes nothing but still resumes.
+					// code changes nothing but still resumes. DescribeChange puts these factors
+					// into words for the player, so keep it in step with them.
 					switch(variant)
 					{
 						case "speed_low":
